The check that every report screen renders only says that no screen failed. If Report/Sale, Report/Stock or Report/Vip yields no screens at all, or a dialog that has page params is no longer among the found screens, it still passes and coverage shrinks silently. The tests should fail in both situations and point at the folder or dialog concerned, while every screen keeps being opened as today.

The render check joins what `Screens.Of` gives for three folders and asserts that `Screens.NotRendering` returns nothing for the joined list. That is a sound check for screens that are in the list, but it says nothing about what is in it. An empty result means either that everything rendered or that there was nothing to open, and the assertion cannot tell the two apart. `PageParams` has a similar blind spot: it is only handed over as a lookup, so an entry whose path matches no found screen probably just goes unused.

Take Report/Vip being renamed, so that `Screens.Of("Report/Vip")` finds nothing. Under the present lines the `Concat` adds zero items, the other two folders render, and the test is green with a whole folder unopened. With the new lines the per-folder check fails on the item Report/Vip. Whether `Screens.Of` returns an empty list or throws for an unknown folder still has to be checked; if it throws, the per-folder check still fails, which is the outcome I want. The second example is the key /Report/Stock/AdjustWhsPtEdit.gspx after that dialog is dropped from its folder: today nothing notices the leftover entry, whereas `PageParams.Keys.Except(SweptScreens())` then yields exactly that path and `Assert.Empty` fails with it.

I considered asserting a fixed number of screens, but a count has to be touched for every added page and does not say which folder lost one. A simple "not empty" on the joined list is too weak, because one healthy folder hides an empty one. So I check each folder on its own with `Assert.All`, which reports the failing item. I also keep the two new checks as facts of their own instead of putting them in front of the render assertion: a stale dialog entry should not stop the sweep from reporting screens that really fail to render.

All three facts have to speak about the same folders, otherwise the completeness checks could drift from what the sweep opens. For that reason the folder names move into one `Folders` array and the joined list comes from `SweptScreens`. `SelectMany` over the array in the order Sale, Stock, Vip gives the same sequence as the two `Concat` calls, so the render check opens the same screens in the same order and still passes `PageParams` along.

The comparison in `Except` is exact, including case. That suits it, since a plain `Dictionary<string, string>` looks its keys up the same way, and a key differing only in case would probably not reach its dialog either. I rely on `Screens.Of` giving paths in the form of the dictionary keys, which is likely because both go into `NotRendering` together, but the first run has to confirm it. The comment on `PageParams` should state that form, so whoever adds a dialog knows what the key must look like.

@@ -19,7 +19,11 @@
     /// </summary>
     public class ReportSaleStockViewsTests
     {
-        // The dialogs that their openers open with page params.
+        // The report folders whose screens the sweep opens.
+        private static readonly string[] Folders = { "Report/Sale", "Report/Stock", "Report/Vip" };
+
+        // The dialogs that their openers open with page params. Each key is the screen's path
+        // exactly as the sweep finds it.
         private static readonly Dictionary<string, string> PageParams = new Dictionary<string, string>
         {
             { "/Report/Stock/AdjustWhsPtEdit.gspx", "{\"WhsID\":1,\"GoodsID\":1}" },
@@ -32,8 +36,28 @@
         {
             // Each folder's list is already in ordinal order; a failing screen is named with its
             // status and error text, so an empty result means every screen rendered.
-            var screens = Screens.Of("Report/Sale").Concat(Screens.Of("Report/Stock")).Concat(Screens.Of("Report/Vip"));
-            Assert.Empty(Screens.NotRendering(screens, PageParams));
+            Assert.Empty(Screens.NotRendering(SweptScreens(), PageParams));
+        }
+
+        [Fact]
+        public void EveryReportFolderAddsScreensToTheSweep()
+        {
+            // A folder without screens gives the sweep nothing to fail on, so each folder is
+            // checked on its own and the empty one is named.
+            Assert.All(Folders, folder => Assert.NotEmpty(Screens.Of(folder)));
+        }
+
+        [Fact]
+        public void EveryDialogWithPageParamsIsPartOfTheSweep()
+        {
+            // What is left over is an entry whose dialog was moved, renamed or misspelt.
+            Assert.Empty(PageParams.Keys.Except(SweptScreens()));
+        }
+
+        // The screens of all report folders, folder by folder.
+        private static IEnumerable<string> SweptScreens()
+        {
+            return Folders.SelectMany(folder => Screens.Of(folder));
         }
 
         [Fact]
